BingYWYData always returns the complete salesperson list for the current login, and there is no way to ask for only part of it. An order screen with many salespeople has to show every one of them or search the table itself. Please let callers narrow this list by a piece of text contained in objname, ignoring letter case and surrounding blanks. Blank text should give the full list, and text that matches nothing should give an empty list without an error. Failures must still be reported through Err, and existing calls without any text must behave exactly as today.

BingYWYData takes no argument. It creates a new WFPUSER_T0102ServerDAL, asks it for the data, copies the DAL's err into Err and returns the DataSet, which also stays in myst2. Its comment says the DAL supplies the login user itself, so a caller has no say in what comes back. The summary tells where the salespeople are: Tables[1], column objname. Anyone who wants only a few of them has to know that layout and do the searching on the outside.

I know of one caller, the order entry people control, which calls BingYWYData() and then checks Err for emptiness. That pattern must keep working untouched. So I leave the existing method body alone and add an overload that takes a keyword. I prefer that to an optional parameter on the existing method: an optional parameter changes the compiled signature, while an overload leaves the old one exactly as it stands, and a call without arguments still binds to it.

The other route would be to pass the keyword down and let the DAL query filter. The DAL method is called here without arguments, so that would need a change in another class and probably in its SQL as well. The list is limited to what the current login may see, so it is probably short enough that trimming it in memory costs little. Keeping the work in this class also means the layout noted in its own summary is used in one place, through two private constants for the table index and the column name.

The new overload first calls the parameterless one, so the DAL call, the copy into Err and the assignment to myst2 happen in the same way for both. Only then does it look at the keyword. It trims it, treating null as empty, and filters only when Err is empty and something is left of the keyword. A failed request may come back without the second table, or without a DataSet at all, so touching Tables[1] in that case could replace a readable Err with an exception. With the check in place, the caller gets the failure through Err just as before.

For the match itself I considered a RowFilter with a LIKE expression. That would treat characters such as a quote, an asterisk or a square bracket in the typed text as syntax, and each would need escaping. IndexOf with StringComparison.OrdinalIgnoreCase takes the text literally and ignores case without depending on the machine's culture. It needs the System namespace, which I import. A RowFilter would also only affect a view, whereas a caller that reads Tables[1] directly would still see every row.

Rows that do not match are removed from the table in place. The loop runs from the last row to the first, because removing a row shifts those after it, and a forward loop would skip neighbours. RemoveAt takes the row out completely and does not leave it behind marked as deleted, so a control bound to the table meets only live rows. Since each call creates a new DAL, the DataSet is most likely fresh each time; it is worth checking that the DAL does not hand out a shared instance, because in-place removal would then shorten it for others too.

Take a result whose objname values are Anna, Hanna and Tom. Today the only possible call returns all three. With the keyword " ann ", trimming gives "ann", which is found in Anna at position 0 and in Hanna at position 1, while Tom gives -1 and is dropped, so Tables[1] holds Anna and Hanna in their original order. With a keyword of two blanks, trimming leaves nothing, no filtering takes place and all three rows come back, the same as from the parameterless call.

A few edges follow from this. A keyword that matches nothing leaves Tables[1] present with zero rows and Err empty, so the caller can tell "no match" from "request failed". A database null in objname turns into an empty string through ToString and never matches a real keyword, so such a row disappears from a filtered list but stays in the full one. Tables[0] is not touched in any case.

Some comments have to move with the code. The header says that methods forward their arguments unchanged and return the DataSet they got, which is not true for the keyword overload, so I name it there as the exception. The comment on myst2 gains a remark that a filtered list takes the place of the full one, since the filtering works on that same object. The summary of the parameterless method now says that it does not filter and points to the overload.

A test should pin down the mixed-case and trimmed match, two adjacent non-matching rows so that the loop direction is covered, the blank and null keyword, the no-match case, a null objname, and a DAL error with a keyword given, where Err must come through and no exception may occur. Because the DAL is created inside the method, such a test probably needs a reachable database, or a look at the private filter method on a hand-built DataSet.

@@ -3,7 +3,10 @@
  * salesperson lookups. Each method creates a new DAL and forwards its arguments unchanged. It then
  * copies the DAL's err into Err and returns the DataSet it got, also keeping it in myst2. Err is
  * overwritten on every call, so it reflects only the most recent request.
+ * The exception is BingYWYData with a keyword: the keyword is not passed to the DAL but applied
+ * here, so the DataSet returned can hold fewer salespeople than the DAL delivered.
  */
+using System;
 using System.Data;
 using PelnoTix.Server.DAL;
 
@@ -28,9 +31,20 @@
         }
        
         /// <summary>
-        /// Shared by all methods, so it holds the result of whichever call ran last.
+        /// Shared by all methods, so it holds the result of whichever call ran last. A filtered
+        /// salesperson list takes the place of the full one here as well.
         /// </summary>
         private DataSet myst2 = new DataSet();
+
+        /// <summary>
+        /// 业务员列表在 BingYWYData 结果中的表序号
+        /// </summary>
+        private const int YWYTableIndex = 1;
+
+        /// <summary>
+        /// 按关键字筛选业务员时使用的列
+        /// </summary>
+        private const string YWYNameColumn = "objname";
 
         public DataSet SelectBalacneByEc0139AndPwd(string _ec0139, string _pwd)
         {
@@ -82,7 +96,7 @@
         }
 
         /// <summary>
-        /// 当前登录账号的业务员列表(Tables[1]:objname)
+        /// 当前登录账号的业务员列表(Tables[1]:objname)，不筛选；需要筛选时使用带关键字的重载
         /// </summary>
         /// <returns>DataSet</returns>
         public DataSet BingYWYData()
@@ -93,5 +107,42 @@
             Err = t0102dal.err;
             return myst2;
         }
+
+        /// <summary>
+        /// 当前登录账号的业务员列表，Tables[1] 只保留 objname 包含关键字的行
+        /// </summary>
+        /// <param name="keyword">关键字，不区分大小写，忽略首尾空格；为空时返回全部</param>
+        /// <returns>DataSet</returns>
+        public DataSet BingYWYData(string keyword)
+        {
+            BingYWYData();
+            string key = keyword == null ? "" : keyword.Trim();
+            // A failed request may come back without the salesperson table, so only a good
+            // result is filtered; the failure itself stays in Err for the caller.
+            if (string.IsNullOrEmpty(Err) && key != "")
+            {
+                FilterYWY(myst2, key);
+            }
+            return myst2;
+        }
+
+        /// <summary>
+        /// 移除 objname 不包含关键字的业务员
+        /// </summary>
+        /// <param name="list">BingYWYData 的结果</param>
+        /// <param name="key">已去除首尾空格的关键字</param>
+        private static void FilterYWY(DataSet list, string key)
+        {
+            DataTable ywy = list.Tables[YWYTableIndex];
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = ywy.Rows.Count - 1; i >= 0; i--)
+            {
+                string name = ywy.Rows[i][YWYNameColumn].ToString();
+                if (name.IndexOf(key, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    ywy.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
